Code that holds a company data collection can add, remove or replace companies freely, but the collection cannot say what differs from the state it started with. Anyone who wants to save or report only the differences must keep a separate copy of the list. The collection should answer whether companies were added or removed, list which ones, and let the caller declare the current state as the new starting point. Contents given at construction or read from a stream count as the starting point. Reordering and edits inside a company need not count. The serialized form must stay unchanged.

The Companies getter returns the very list that the instance holds, so every caller who reads it can add to it, remove from it or clear it without the collection being involved at all. The setter swaps in a fresh copy of whatever is assigned. In both cases the earlier contents are simply gone, and nothing in the class can say afterwards what they were.

A small example shows the gap. I build a collection from companies A and B, then call Companies.Add(C) and Companies.Remove(A). With the present lines the list holds B and C, and that is all anyone can learn. Whether C is new, or whether A was ever there, cannot be answered from the object. A caller who wants to store only the differences has to copy the list before touching it and carry that copy around next to the collection.

The obvious first idea is a changed flag that is set whenever something happens. That cannot work here, because the getter gives out a plain List and changes made through it never pass through this class. Handing out a wrapper or an observable collection instead would catch those calls, but the property is typed List<Company>, and callers who rely on that type would probably stop compiling. The property type and the live list therefore have to stay as they are.

That leaves comparison against a remembered state. I keep an array with the companies as last accepted, and work out the differences only when somebody asks. HasCompanyChanges, GetAddedCompanies and GetRemovedCompanies read the two sequences, and AcceptCompanyChanges copies the current list into the array. Nothing has to be intercepted, so it makes no difference whether a change came through the getter or the setter.

For the example above, the array holds A and B while the list holds B and C. GetAddedCompanies gives a list with C, GetRemovedCompanies gives a list with A, and HasCompanyChanges returns true. The counts are equal at two and two, so the count test alone would miss this case, and the answer comes from the added side. After AcceptCompanyChanges the array holds B and C, both lists come back empty, and HasCompanyChanges returns false.

Every way of creating the object has to set the starting point. All three constructors call AcceptCompanyChanges as their last step. The two that receive companies take the array from their own copied list and not from the argument, which matters because the argument is an IEnumerable and may be a lazy query. Enumerating it a second time could cost a lot or return different Company instances, and then a new object would report changes at once. The parameterless constructor starts from an empty list, so its array is empty too.

Deserialization is the fourth entry. The callback there already repairs a null list, and I accept the state right after that repair, outside the condition, so it happens whether or not the list was null. The order is important, since AcceptCompanyChanges calls ToArray on the list. Whatever arrived from the stream then counts as unchanged. If a serializer merges into an existing instance and invokes the same callback, the merged contents become the starting point as well, which I find acceptable for something that was just loaded.

The setter deliberately does not accept. Assigning a new list is a change made by a caller, and hiding it would defeat the purpose. With A and B accepted, setting Companies to null still yields an empty list as it does now, and GetRemovedCompanies then gives A and B. The side effect is that a collection made with the parameterless constructor and filled through the setter reports everything as added until it is accepted. That is the honest answer for an object that started empty, and I say so in the comment at the setter.

I match companies by reference. If Company overrides Equals, which would have to be checked, equality by content could pair two separate entries or shift while someone edits a property. By reference, the answer depends only on which objects are in the list. The price is that an edit inside a company that stays in the list is not noticed, and that replacing a company with an equal copy counts as one removal and one addition. The documentation comment on HasCompanyChanges states the first limit, along with the fact that order is ignored.

Duplicates need a little care, since nothing stops the same company from being in the list twice. A plain contains test would miss the removal of one of them. The helper GetUnmatched therefore copies the counterpart and takes each match out as it goes, so one entry can cancel only one other. With A and A accepted and a single A left, GetRemovedCompanies gives one A, and the counts of one and two already make HasCompanyChanges true. Null entries are handled by the same reference comparison and need no special branch.

The search inside the helper is linear, so two large lists in very different order would cost quadratic time. In the usual case the list is in nearly the same order as the accepted array and each match sits at or near the front of the remaining entries, so the search stops early. A dictionary keyed by reference would need its own comparer class and counting, which seems too much for this. The remembered array also keeps removed companies alive until the next accept, which is necessary if they are to be reported.

The stored form must not move. Member 1 remains the list field and member 2 remains CurrentProject, and the new array carries no ProtoMember attribute, so protobuf-net should leave it out. I make the queries methods and not properties on purpose: a serializer that walks public properties, for instance a JSON one somewhere in the program, would probably start to write a readable property into its output. Methods avoid that question entirely.

Tests should pin down that each constructor and a round trip through protobuf-net start with no changes, that additions and removals through the getter are both reported, and that a swap with an unchanged count is still seen. I also want cases for assigning null, for a duplicated company, for a pure reordering that reports nothing, and for acceptance resetting the answers. One more should pass a lazy sequence that creates new companies on each enumeration and check that the fresh collection reports no change. Finally, comparing the serialized bytes of a collection before and after changes are accepted would show that the remembered state stays out of the stream.

@@ -39,6 +39,7 @@
             // Copies the sequence, so later changes to the caller's collection do not affect this
             // instance.
             this.companyDataList = new List<Company>(companies);
+            AcceptCompanyChanges();
         }
 
 
@@ -50,6 +51,7 @@
         {
             CurrentProject = new CurrentProject();
             this.companyDataList = new List<Company>();
+            AcceptCompanyChanges();
         }
 
         /// <summary>
@@ -72,6 +74,7 @@
             // set.
             CurrentProject = new CurrentProject(user, string.Empty, string.Empty);
             companyDataList = new List<Company>(companies);
+            AcceptCompanyChanges();
         }
 
         /// <summary>
@@ -82,13 +85,16 @@
         {
             get
             {
+                // This is the live list: callers change it without this class taking notice, so
+                // changes are found by comparing it with the accepted companies.
                 return this.companyDataList;
             }
 
             set
             {
                 // Null becomes an empty list, and any other value is copied, so the getter never
-                // hands back the caller's list and, after this setter, never null.
+                // hands back the caller's list and, after this setter, never null. The accepted
+                // companies stay as they are, so an assigned list is reported as a change.
                 this.companyDataList = value == null ? new List<Company>(0) : new List<Company>(value);
             }
         }
@@ -100,8 +106,71 @@
         public CurrentProject CurrentProject { get; set; }
 
         /// <summary>
+        /// Determines whether companies were added or removed since the last accepted state. The
+        /// order of the companies and edits inside a company are not considered.
+        /// </summary>
+        /// <returns>true if at least one company was added or removed; otherwise false</returns>
+        public bool HasCompanyChanges()
+        {
+            // With equal counts, every removed company is matched by an added one, so checking the
+            // added side is enough.
+            return companyDataList.Count != acceptedCompanies.Length || GetAddedCompanies().Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the companies that were added since the last accepted state.
+        /// </summary>
+        /// <returns>A new list in the order of <see cref="Companies"/></returns>
+        public List<Company> GetAddedCompanies()
+        {
+            return GetUnmatched(companyDataList, acceptedCompanies);
+        }
+
+        /// <summary>
+        /// Gets the companies that were removed since the last accepted state.
+        /// </summary>
+        /// <returns>A new list in the order of the accepted state</returns>
+        public List<Company> GetRemovedCompanies()
+        {
+            return GetUnmatched(acceptedCompanies, companyDataList);
+        }
+
+        /// <summary>
+        /// Makes the current companies the state that later changes are compared with.
+        /// </summary>
+        public void AcceptCompanyChanges()
+        {
+            acceptedCompanies = companyDataList.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the entries of one sequence that have no counterpart in the other. Entries are
+        /// matched by reference, and each counterpart is used only once, so duplicates count.
+        /// </summary>
+        private static List<Company> GetUnmatched(IEnumerable<Company> source, IEnumerable<Company> counterparts)
+        {
+            var remaining = new List<Company>(counterparts);
+            var unmatched = new List<Company>();
+
+            foreach (Company company in source)
+            {
+                int index = remaining.FindIndex(candidate => object.ReferenceEquals(candidate, company));
+                if (index < 0)
+                {
+                    unmatched.Add(company);
+                }
+                else
+                {
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// protobuf-net leaves the list null when member 1 is absent from the stream; this restores
-        /// the non-null rule of the Companies getter.
+        /// the non-null rule of the Companies getter. The companies read are the accepted state.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -110,6 +179,8 @@
             {
                 companyDataList = new List<Company>(0);
             }
+
+            AcceptCompanyChanges();
         }
 
         /// <summary>
@@ -119,5 +190,11 @@
         [ProtoMember(1)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Company> companyDataList;
+
+        /// <summary>
+        /// The companies as last accepted. It has no ProtoMember attribute because it only serves
+        /// the comparison in memory and is not part of the stored data.
+        /// </summary>
+        private Company[] acceptedCompanies;
     }
 }
